The shared session values (current user, account, user name, Nsrsbh, Jsph and the cached access token) stay set for the whole process. When a different user or account signs in, nothing resets them together, so stale values and the previous token can carry over. One call should reset them.

The class holds process-wide static fields for the current session: CurUserId, CurAcctName, CurUserName, Nsrsbh and Jsph, plus the private _recvAccessToken behind the RecvAccessToken property. The getter fetches a token through RecvTaxDiskOperator.GetAccessToken(1) only while the field is null or empty. The setter comment already says that clearing the value forces a refresh. Once a session has filled these fields, though, the only way back to a clean state is for every caller to assign each field by hand. If one is missed, the next user inherits the old value. For the token this is the worst case, because a non-empty token is never fetched again.

I want a single static reset method on the class itself, because this class owns the fields and the private token. Callers could assign RecvAccessToken = "" through the setter, but that spreads knowledge of which fields are per-user across the program. I deliberately leave RecvClientId, RecvClientSecrect, CaPass, PtPass, the domain fields and EnableAlive alone. Those are configuration that RecvDataOperator loads from settings, not per-user session state, and wiping them would break the next request. I also leave MRecvIsZdyt untouched, since nothing here tells me it is tied to a user. The method resets each field to the same empty string its initializer uses, so the state after the call matches a fresh process. Like the rest of the class it takes no lock, which fits the existing note that these fields are shared without locking.

Example: suppose a session has CurUserId "100", Nsrsbh set and _recvAccessToken "abc". Today a new sign-in keeps "abc", and RecvAccessToken returns it without fetching. After calling the reset, all those fields are "". The next read of RecvAccessToken sees an empty field and calls GetAccessToken(1), exactly as on first start. Configuration fields such as RecvDomain keep their loaded values.

The comment on _recvAccessToken says it starts empty so the first read fetches. I extend it to say the reset empties it again. A test should set the session fields and the token, call the reset, and check two things: each session field is "", and RecvDomain and RecvClientId are unchanged.

@@ -125,6 +125,7 @@
 
         /// <summary>
         /// Starts empty so the first read of RecvAccessToken always goes through the fetch.
+        /// ClearUserContext empties it again, so the next user's first read fetches as well.
         /// </summary>
         private static string _recvAccessToken = "";
 
@@ -156,6 +157,22 @@
         public static string WssDomain = "";
 
         /// <summary>
+        /// Resets the per-user session values (CurUserId, CurAcctName, CurUserName, Nsrsbh, Jsph
+        /// and the cached access token) to their initial empty values, so that a different user or
+        /// account does not reuse them. Client credentials, passwords, domains and EnableAlive
+        /// keep their loaded values.
+        /// </summary>
+        public static void ClearUserContext()
+        {
+            CurUserId = "";
+            CurAcctName = "";
+            CurUserName = "";
+            Nsrsbh = "";
+            Jsph = "";
+            _recvAccessToken = "";
+        }
+
+        /// <summary>
         /// Explicit numbers keep each operation's value stable; add new kinds at the end rather
         /// than renumbering.
         /// </summary>
